A sound started by this component always gets exactly the configured pitch and volume. A short effect that is triggered again and again, such as a button or pickup sound, therefore comes out identical every time and quickly sounds mechanical. I would like an optional random variation of pitch and of volume for each start, adjustable in the inspector and from script, since many of these components are added at run time. It must work the same whether the sound plays at once or after its bundle has loaded. Volume must never exceed the configured value. Components that do not use the option must behave as they do today.

Today the component has two points where a sound begins. One is in the Play path, for sounds that can start at once, and the other is in the notification path, after a loaded sound arrives. At both points the sound id is stored in m_SoundId, and then the same three calls follow: SetPitch with m_Pitch, SetLoop with m_Loop and SetVolume with m_Volume. After that the play event is raised.

Nothing between the stored fields and those calls introduces any difference from one start to the next. With m_Pitch at 1.0 and m_Volume at 0.8, ten starts in a row pass 1.0 and 0.8 ten times. For a long looping sound that is what one wants. For a short effect fired repeatedly, the ear picks up the exact repetition at once.

A caller could work around this by changing the pitch before each call, but that puts the same small random calculation into every script that plays a sound. It is also fragile for sounds that load first, because the value is read when the load completes and not when the caller asked. The component is the one place that knows the moment a sound really starts, so the variation belongs here.

I want two independent amounts, one for pitch and one for volume, because they serve different tastes. Some effects tolerate a pitch shift but should stay level, others the reverse. Both are serialized floats with a default of 0.0, so a prefab saved before the fields exist takes zero for both and keeps its present sound.

I express the amounts as proportions of the configured value and not as absolute offsets. An offset of 0.3 is mild on a pitch of 2.0 and drastic on a pitch of 0.5, whereas a proportion means the same thing at every setting. It also keeps the sign: Unity allows a negative pitch for reversed playback, and a factor between 0.5 and 1.5 can never push a pitch through zero to the other direction. That is why I cap the amount at 0.5.

Pitch varies both ways around the configured value, since higher and lower are equally welcome. Volume is different. The configured volume is normally the level someone mixed the effect to, and it may already be at the maximum, so going above it would either be clipped or break the mix. I therefore only let volume fall, by up to the chosen proportion. A configured volume of zero stays zero, which keeps a muted sound muted.

With a pitch variation of 0.1 and m_Pitch at 1.0, the present lines pass 1.0 every time, while the new ones pass some value from 0.9 to 1.1. With a volume variation of 0.25 and m_Volume at 0.8, the present lines pass 0.8 every time, and the new ones pass something from 0.6 to 0.8. With both amounts at zero the calls receive 1.0 and 0.8, just as they do now.

I handle the zero case with an early return and do not rely on multiplying by one. The product would come out the same, but a draw from UnityEngine.Random would still advance its global sequence. If some other part of the game seeds that generator and expects a fixed series, a component that never asked for variation should not disturb it. Returning the plain field before any draw keeps the unused option free of side effects.

Because the same three calls stand in both places, adding the calculation to each would leave two copies of the random rule to keep in step. I move the three calls into one private method, ApplySoundSettings, and call it from both. It runs after m_SoundId is assigned and before CallPlayEvent, and keeps the order of pitch, loop, volume, so a listener on the play event still finds the sound fully configured. I leave the line that starts the sound where it is in each path, since the variation does not concern it.

Each start gets its own draw, made at the moment the settings are applied. A looping sound therefore keeps one pitch and one volume for its whole run and does not wobble with each repetition. A sound that waits for a bundle gets its draw when it finally begins. If a single notification leads to more than one start, each of them is varied separately, which follows naturally from the call sitting beside each start.

The inspector fields alone are not enough. Scene scripts add cPlaySound with AddComponent, set IsRegisterLoop and IsFinishedDestroy, and call Play, so an instance built that way has no prefab on which to set an amount. I add public PitchVariation and VolumeVariation properties for them. Their setters clamp to the range 0 to 0.5, matching the Range attribute on the fields, so a script passing -0.2 gets 0 and one passing 2 gets 0.5.

The setters only store the amount, and I say so in a comment on each. Changing the pitch of a sound that is already playing would be an audible jump, and nobody asks for that when they tune how much future starts may differ. Callers that set the amount before Play get it on that start, and those that never touch it get exactly the values they get today.

The calculation assumes m_Pitch and m_Volume are floats, which is probably so given that they go to SetPitch and SetVolume, but their declarations still have to be checked. I write UnityEngine.Random with its full name so that it cannot be confused with a Random type from another imported namespace. The remark at the top of the class also gains a sentence about the option, because it is now part of what a start does.

A test should pin down the zero case first: the values handed to SetPitch and SetVolume equal the configured ones, and the state of UnityEngine.Random is the same before and after. With a variation set, many starts should stay inside 0.9 to 1.1 for the pitch example and 0.6 to 0.8 for the volume one, with more than one distinct value occurring. The same checks should run for an immediate start and for one that follows a load, and the clamping of out-of-range amounts deserves a short case of its own.

@@ -4,7 +4,9 @@
  * m_SoundData, start at once with pitch, loop and volume applied to m_SoundId. Otherwise a bundle
  * load is requested, and Notify registers the loaded AudioSource and plays it when the asset
  * bundle manager reports back. A ReleaseSound message can destroy the GameObject when
- * IsFinishedDestroy is set.
+ * IsFinishedDestroy is set. Each start can vary its pitch and volume at random, within the
+ * amounts set on the component; both amounts are zero by default, which applies m_Pitch and
+ * m_Volume as they are.
  */
 using UnityEngine;
 using Library.Common;
@@ -22,6 +24,25 @@
     private bool m_Loop = false;
 
     /// <summary>
+    /// ばらつきの上限（割合）
+    /// </summary>
+    private const float c_MaxVariation = 0.5f;
+
+    /// <summary>
+    /// ピッチのばらつき（m_Pitchに対する割合、0で無効）
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, c_MaxVariation)]
+    private float m_PitchVariation = 0.0f;
+
+    /// <summary>
+    /// ボリュームのばらつき（m_Volumeから下げる割合、0で無効）
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, c_MaxVariation)]
+    private float m_VolumeVariation = 0.0f;
+
+    /// <summary>
     /// ループ設定
     /// </summary>
     public bool IsLoop {
@@ -55,6 +76,34 @@
     public bool IsFinishedDestroy {
         private get;
         set;
+    }
+
+    /// <summary>
+    /// ピッチのばらつき（0～0.5の割合、0で無効）
+    /// </summary>
+    public float PitchVariation {
+        get {
+            return m_PitchVariation;
+        }
+        // Stores the amount only; it is used from the next start on, not for a sound already
+        // playing.
+        set {
+            m_PitchVariation = Mathf.Clamp(value, 0.0f, c_MaxVariation);
+        }
+    }
+
+    /// <summary>
+    /// ボリュームのばらつき（0～0.5の割合、0で無効）
+    /// </summary>
+    public float VolumeVariation {
+        get {
+            return m_VolumeVariation;
+        }
+        // Stores the amount only; it is used from the next start on, not for a sound already
+        // playing.
+        set {
+            m_VolumeVariation = Mathf.Clamp(value, 0.0f, c_MaxVariation);
+        }
     }
 
     /// <summary>
@@ -68,12 +117,8 @@
             // 登録済み音は再生だけ（ロードの必要なし）
             m_SoundId = m_UseData ? cSystem.AudioMgr.Play(this, cSystem.PrefabFty.Create<AudioSource>(m_SoundData), m_Delay) : cSystem.AudioMgr.Play(this, m_SoundName, m_Delay);
 
-            // ピッチ設定
-            cSystem.AudioMgr.SetPitch(m_SoundId, m_Pitch);
-            // ループ設定
-            cSystem.AudioMgr.SetLoop(m_SoundId, m_Loop);
-            // ボリューム設定
-            cSystem.AudioMgr.SetVolume(m_SoundId, m_Volume);
+            // ピッチ、ループ、ボリューム設定
+            ApplySoundSettings();
 
             // 再生イベントコール
             CallPlayEvent();
@@ -90,6 +135,45 @@
                 cSystem.AssetBundleMgr.RequestLoad<GameObject>(this, m_AssetBundleName, m_SoundName, lConfig);
             }
         }
+    }
+
+    /// <summary>
+    /// 再生を開始した音（m_SoundId）に設定を反映
+    /// </summary>
+    private void ApplySoundSettings() {
+        // ピッチ設定
+        cSystem.AudioMgr.SetPitch(m_SoundId, CalcPitch());
+        // ループ設定
+        cSystem.AudioMgr.SetLoop(m_SoundId, m_Loop);
+        // ボリューム設定
+        cSystem.AudioMgr.SetVolume(m_SoundId, CalcVolume());
+    }
+
+    /// <summary>
+    /// ばらつきを加えたピッチを取得
+    /// </summary>
+    private float CalcPitch() {
+        // Without variation the configured value is used as it is, and the shared random sequence
+        // is not advanced.
+        if (m_PitchVariation <= 0.0f) {
+            return m_Pitch;
+        }
+
+        // Varies both ways; being a factor, it never changes the sign of the pitch.
+        return m_Pitch * (1.0f + UnityEngine.Random.Range(-m_PitchVariation, m_PitchVariation));
+    }
+
+    /// <summary>
+    /// ばらつきを加えたボリュームを取得
+    /// </summary>
+    private float CalcVolume() {
+        // As for the pitch, no random number is drawn without variation.
+        if (m_VolumeVariation <= 0.0f) {
+            return m_Volume;
+        }
+
+        // Only lowers the volume, so the configured value stays the maximum.
+        return m_Volume * (1.0f - UnityEngine.Random.Range(0.0f, m_VolumeVariation));
     }
 
     // 処理
@@ -123,12 +207,8 @@
                                         // 再生
                                         m_SoundId = m_UseData ? cSystem.AudioMgr.Play(this, cSystem.PrefabFty.Create<AudioSource>(m_SoundData), m_Delay) : cSystem.AudioMgr.Play(this, m_SoundName, m_Delay);
 
-                                        // ピッチ設定
-                                        cSystem.AudioMgr.SetPitch(m_SoundId, m_Pitch);
-                                        // ループ設定
-                                        cSystem.AudioMgr.SetLoop(m_SoundId, m_Loop);
-                                        // ボリューム設定
-                                        cSystem.AudioMgr.SetVolume(m_SoundId, m_Volume);
+                                        // ピッチ、ループ、ボリューム設定
+                                        ApplySoundSettings();
 
                                         // 再生イベントコール
                                         CallPlayEvent();
